The provider base class declares deleting, reordering and re-parenting a page by id, but says nothing about ids that cannot be honoured. Each storage provider has to write these operations itself and can easily pass a missing page on to its storage code.

A provider that supplies no version of its own should get a working one. It should refuse, with a clear argument error and before any change is made, an id that matches no page, an id whose page cannot be ordered or re-parented, and a page placed under itself. Providers that already implement these operations must keep working unchanged.

The three operations that take ids, `SetPageOrdinal(Guid, int)`, `DeletePage(Guid)` and `SetParent(Guid, Guid, int)`, are abstract declarations with a one-line summary each. The base class therefore has no behaviour for a bad id, and the summaries do not mention the case. `GetPage(Guid, bool)` is just as silent: it does not say whether a provider returns null or throws when nothing matches. Every provider author has to notice the gap and fill it alone.

The gap is easy to fall into. The default provider implements deletion by id as `DeletePage(GetPage(id,true))`, with nothing between the lookup and the delete. If the lookup yields null there, null goes straight into the overload that takes a page, and what happens next depends on that overload. I have not established what its `GetPage` really does for an unknown id, so that still has to be checked, but the shape is the one a second provider would naturally copy.

Each by-id operation is really a lookup followed by the same operation on the page object, and the object overloads already exist for all three. So I can give the by-id members a body in the base class: find the page, refuse it if it is unusable, then hand it to the object overload. I make them virtual instead of abstract. An `override` of a virtual member compiles just as an `override` of an abstract one does, so the default provider, which overrides `DeletePage(Guid)` and `SetParent(Guid, Guid, int)` among others, keeps running its own code. The limit of this is that the new checks reach only providers that leave these members alone.

The alternative would be to make the public methods fixed in the base class and move storage work into new abstract members. That would force the checks on everybody, but it breaks every existing override and changes what callers of the current provider get. Putting null checks into the comments alone would leave each author to write them again. Default bodies are the compatible middle way.

There are two ways for an id to be wrong, so I use two small protected helpers. `GetExistingPage` calls `GetPage(id,true)` and throws an `ArgumentException` when the result is null. `GetExistingCmsPage` builds on it and throws when the page found is not a `CmsPage`, because ordering and re-parenting go through overloads that take that type. Deletion needs only the first, as its object overload accepts any `PageBase`. Both take the name of the argument, so in `SetParent` the caller learns whether `sourceId` or `targetId` is at fault. I load with `forEdit` true since all three operations are about to change something, which is also what the default provider does for deletion.

Take a provider that relies on the base version and a call to `DeletePage` with `Guid.Empty`, where no page has that id. Today there is no base version to call, and one written in the manner of the default provider passes on whatever `GetPage` returned, possibly null. With the new body the caller gets an `ArgumentException` for `id` whose text starts with "There is no page with id 00000000-0000-0000-0000-000000000000.", and the object overload is never reached. With the id of a real page, the page is loaded for editing and passed on.

For `SetParent`, take the same id as source and target, with ordinal 0. Under the present declaration nothing rules that out. The new body compares the two ids first and throws "A page cannot be its own parent." for `targetId` without any lookup. When the ids differ, both pages are resolved before the object overload is called, so a good source with a bad target moves nothing. I do not look for longer loops, such as moving a page under its own grandchild; that needs a walk up the tree and is better judged by the provider that owns the storage.

The root page deserves care. If `RootPage` is not a `CmsPage`, which is probably so, the default `SetParent` refuses a root id as target, because the object overload has no way to receive it. A provider that lets pages move directly under the root by id has to override the member, and I say so in its comment. I also leave ordinals unchecked and pass them through as given, since a negative value may mean something to a particular provider.

The helpers depend on null meaning "not found", so the comment on `GetPage(Guid, bool)` has to state it. A provider that throws instead still works, as its exception simply passes through. A test should use a small in-memory provider that overrides none of the three members, and pin down the exception type and parameter name for an unknown id in each argument, the wrong page type, and equal ids. It should also check that the object overload is not called in those cases, and is called once with the resolved pages and the unchanged ordinal in a valid one.

@@ -35,6 +35,10 @@
 		/// <summary>
 		/// Gets a page form storage
 		/// </summary>
+		/// <remarks>
+		/// A provider should return null when no page has the given id.
+		/// The default operations that take a page id rely on this.
+		/// </remarks>
 		public abstract Telerik.Cms.PageBase GetPage(Guid id,bool forEdit);
 		/// <summary>
 		/// Gets all pages from storage
@@ -52,7 +56,11 @@
 		/// <summary>
 		/// Sets a page ordinal in the parent collection
 		/// </summary>
-		public abstract void SetPageOrdinal(Guid pageId, int ordinal);
+		/// <exception cref="ArgumentException">The id matches no page, or the page is not a CmsPage</exception>
+		public virtual void SetPageOrdinal(Guid pageId, int ordinal)
+		{
+			SetPageOrdinal(GetExistingCmsPage(pageId,"pageId"),ordinal);
+		}
 		/// <summary>
 		/// Sets a page ordinal in the parent collection
 		/// </summary>
@@ -61,7 +69,11 @@
 		/// <summary>
 		/// Deletes the page from storage
 		/// </summary>
-		public abstract void DeletePage(Guid id);
+		/// <exception cref="ArgumentException">The id matches no page</exception>
+		public virtual void DeletePage(Guid id)
+		{
+			DeletePage(GetExistingPage(id,"id"));
+		}
 		/// <summary>
 		/// Deletes the page from storage
 		/// </summary>
@@ -69,7 +81,19 @@
 		/// <summary>
 		/// Sets the page parent
 		/// </summary>
-		public abstract void SetParent(Guid sourceId,Guid targetId,int ordinal);
+		/// <remarks>
+		/// Both pages must be of type CmsPage. Override this method to accept
+		/// the id of a root page of another type as the target.
+		/// </remarks>
+		/// <exception cref="ArgumentException">An id matches no suitable page, or both ids are the same</exception>
+		public virtual void SetParent(Guid sourceId,Guid targetId,int ordinal)
+		{
+			if(sourceId==targetId)
+				throw new ArgumentException("A page cannot be its own parent.","targetId");
+			CmsPage source=GetExistingCmsPage(sourceId,"sourceId");
+			CmsPage target=GetExistingCmsPage(targetId,"targetId");
+			SetParent(source,target,ordinal);
+		}
 		/// <summary>
 		/// Sets the page parent
 		/// </summary>
@@ -82,6 +106,26 @@
 		/// Creates a root page
 		/// </summary>
 		public abstract RootPage CreateRootPage();
+		/// <summary>
+		/// Gets a page for editing and refuses an id that matches no page
+		/// </summary>
+		protected Telerik.Cms.PageBase GetExistingPage(Guid id,string paramName)
+		{
+			Telerik.Cms.PageBase page=GetPage(id,true);
+			if(page==null)
+				throw new ArgumentException(string.Format("There is no page with id {0}.",id),paramName);
+			return page;
+		}
+		/// <summary>
+		/// Gets a page for editing and refuses an id that matches no CmsPage
+		/// </summary>
+		protected CmsPage GetExistingCmsPage(Guid id,string paramName)
+		{
+			CmsPage page=GetExistingPage(id,paramName) as CmsPage;
+			if(page==null)
+				throw new ArgumentException(string.Format("The page with id {0} is not a CmsPage.",id),paramName);
+			return page;
+		}
 		#endregion
     }
 }
